Listing the data values or numeric values of a flags enum always includes the member worth zero when it has a description attribute, even when other flags are set. A combination of real flags therefore comes back with an extra "none" entry that callers must filter out themselves. Callers should be able to ask for either list without that member, while existing calls keep returning what they do today.

GetFlagedDataValues and GetFlagedNumericValues both hand their input to the private GetFlagedValues, which goes through every member of the enum and keeps those for which HasFlag is true. HasFlag tests whether all bits of the member are present in the input, and a member worth zero has no bits, so the test always succeeds. The comment above the test says as much: such a member is always included if it has an attribute. Neither public method gives a caller any say in this.

Take an enum with None = 0, Read = 1 and Write = 2, all described, with attribute numbers equal to the member values. For Read | Write, GetFlagedNumericValues gives 0, 1 and 2 today. Asking for the list without the zero member should give 1 and 2. The one-argument call should still give 0, 1 and 2, because some code may rely on the zero entry. For this reason I keep the present methods as they are for callers and have them pass true to a second form that takes includeZeroMember. An optional parameter on the existing methods would read shorter, but it changes their signatures for anything already compiled against them or using them as delegates, so separate overloads are the safer choice.

The filter belongs in the shared loop rather than in the two public methods. Those only supply a selector on the attribute, and by the time a value leaves the loop the member it came from is gone. Filtering out a numeric 0 or an empty string afterwards would rest on what the attribute holds, not on the member itself. In the loop I can compare the member directly. Converting each member to a signed integer would overflow for an enum based on ulong with its top bit set, so I build the zero of the enum's own type with Enum.ToObject and compare using Equals. This works for any underlying type, and if two names share the value zero, both are left out.

The case that needs a decision is an input that is itself zero. With None as input, the current result is the single value for None. With includeZeroMember set to false I return an empty sequence, since no flag is set and the caller has asked not to see the zero member. The parameter's documentation says this outright, as someone could expect None to survive there. An enum with no zero member gives the same list either way. The existing comment about the zero member always being included stops being true, so it has to be reworded too.

Tests should pin down the Read | Write input for both lists, with the flag true, false and omitted, and check that true and omitted agree. They should also cover None with the flag false giving nothing, and an enum based on ulong with a member using the highest bit.

@@ -262,7 +262,18 @@
 		/// <param name="input">A specific enum value flags.</param>
 		public static IEnumerable<string> GetFlagedDataValues<TEnum>(TEnum input)
 		{
-			return GetFlagedValues(input, attr => attr.DataValue);
+			return GetFlagedDataValues(input, true);
+		}
+
+		/// <summary>
+		/// Retrieves all data values of the specified enum value flags, with or without the zero member.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="input">A specific enum value flags.</param>
+		/// <param name="includeZeroMember"><c>false</c> to leave out a member worth zero, even when the input itself is zero.</param>
+		public static IEnumerable<string> GetFlagedDataValues<TEnum>(TEnum input, bool includeZeroMember)
+		{
+			return GetFlagedValues(input, includeZeroMember, attr => attr.DataValue);
 		}
 
 		/// <summary>
@@ -273,10 +284,21 @@
 		public static IEnumerable<int> GetFlagedNumericValues<TEnum>(TEnum input)
 		{
 
-			return GetFlagedValues(input, attr => attr.NumericValue);
-		}
-
-		private static IEnumerable<TValue> GetFlagedValues<TEnum, TValue>(TEnum input, Func<EnumValueDescriptionAttribute, TValue> getValue)
+			return GetFlagedNumericValues(input, true);
+		}
+
+		/// <summary>
+		/// Retrieves all numeric values of the specified enum value flags, with or without the zero member.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="input">A specific enum value flags.</param>
+		/// <param name="includeZeroMember"><c>false</c> to leave out a member worth zero, even when the input itself is zero.</param>
+		public static IEnumerable<int> GetFlagedNumericValues<TEnum>(TEnum input, bool includeZeroMember)
+		{
+			return GetFlagedValues(input, includeZeroMember, attr => attr.NumericValue);
+		}
+
+		private static IEnumerable<TValue> GetFlagedValues<TEnum, TValue>(TEnum input, bool includeZeroMember, Func<EnumValueDescriptionAttribute, TValue> getValue)
 		{
 			if (getValue == null)
 				throw new ArgumentNullException("getValue");
@@ -284,10 +306,13 @@
 			// The cast through object throws if TEnum is not an enum type.
 			var inputBase = (Enum)(object)input;
 			var descriptionManager = GetEnumValueDescriptionManager(typeof(TEnum));
+			object zeroValue = Enum.ToObject(input.GetType(), 0);
 			foreach (Enum enumValue in Enum.GetValues(input.GetType()))
 			{
 				// HasFlag is true for a zero member whatever the input is, so a member worth zero
-				// is always included if it has an attribute.
+				// is included if it has an attribute, unless the caller asks to leave it out.
+				if (includeZeroMember == false && enumValue.Equals(zeroValue))
+					continue;
 				if (inputBase.HasFlag(enumValue) == false)
 					continue;
 				EnumValueDescriptionAttribute attribute;
